The string delimiter can only split input on characters that are then thrown away. A tokenizer for anything with punctuation needs more than that. In a line like "f(x, y)", the caller gets "f(x," and "y)" and has no way to get the brackets and comma back as tokens of their own. If brackets or commas are made delimiters, they are lost.

Callers should be able to name characters that end the symbol before them and are then returned alone as one-character symbols, whether or not a delimiter surrounds them. Invalid settings should be rejected the same way bad delimiter lists are today. Input read with no such characters set must tokenize exactly as it does now.

Today a symbol ends in only two ways. Either a consumed character is a member of `delimiterList`, or end-of-line reporting is on and the current character is `InputSource.EOL`. Every delimiter is discarded, both by `SkipDelimiter` and by the loop in `GetNextSymbol`, which consumes the terminating delimiter as `c` and never appends it. So a character either separates symbols and disappears, or it is glued to its neighbours. There is no third option. That is a real gap for a generic tokenizer: brackets, commas, semicolons and operators usually stand next to other text with no whitespace, yet each must be a token of its own.

The code already has the right pattern for such a token: the reported line end. With `ReportEndOfLine` set, the loop stops before an EOL so that the EOL "stays current and is returned as its own symbol by the next call". A separate branch near the top of `GetNextSymbol` then hands it back as the one-char string. What I want is the same treatment for a caller-chosen set of characters. I will call them symbol chars, kept in a new `symbolCharList` and set through a new public `SetSymbolCharsByList`, which follows the naming of `SetDelimiterByList`.

I consider two alternatives and reject both. I could let delimiters optionally be returned, but that blurs what `delimiterList` means. It would also make `SkipDelimiter`, which swallows runs of delimiters, suddenly need to stop at some of them. I could instead post-process the returned strings and split them. That breaks line tracking, because the position and line of the source have already moved on by the time the caller splits. A separate, disjoint set of characters keeps `SkipDelimiter` and `IsDelimiter` exactly as they are. Of the existing methods, only `GetNextSymbol` and `SetDelimiterByList` change.

Inside `GetNextSymbol` there are two points to touch. The first comes after leading delimiters are skipped, pending line events are raised and the EOL branch is done. There, if the current character is a symbol char, I consume it, append it, run `SkipDelimiter` and return it. Running `SkipDelimiter` afterwards mirrors what the normal path does after its loop, so the next call starts at the following symbol. I guard that branch with `!source.IsEOF()` so that whatever character the source holds at the end of input is never matched. The second point is the accumulation loop. Right after the existing EOL break, I add a second break for when the current character is a symbol char. The loop then leaves that character unconsumed, as the EOL case does. The `SkipDelimiter` after the loop does nothing, because the current character is not a delimiter, and the next call's new branch returns it.

That last step relies on the two sets being disjoint, and so does the branch itself. `SkipDelimiter` runs first, so a character in both lists would be skipped before the branch ever sees it. So `SetSymbolCharsByList` rejects any character for which `IsDelimiter` is true. For the reverse direction, `SetDelimiterByList` gains a loop that throws `ArgumentException` when one of the new delimiters is already a symbol char. The symbol list starts empty, so callers who set custom delimiter lists and never use symbol chars cannot hit this new exception. The two existing rules about '\n' in that method stay as they are and run first.

The line end also needs a rule. If EOL is not reported, '\n' must be a delimiter, so the disjointness check already rejects it. If EOL is reported, '\n' is not a delimiter, but it must still be returned by the EOL branch and not the new one. That branch comes first anyway, but allowing '\n' as a symbol char would only confuse things. So `SetSymbolCharsByList` explicitly rejects '\n' with its own message, worded like the existing ones.

Aliasing needs a decision too. `SetDelimiterByList` keeps the caller's list by reference, and its comment says so. I copy the symbol list instead, so its checks stay true for its own contents. A later change to the delimiter list is still not checked. I will extend the existing comment to say so, and to say what then happens: `SkipDelimiter` runs first, and the loop's new break only stops before the character without consuming it. So a character in both lists is skipped as a delimiter. Passing an empty list to `SetSymbolCharsByList` switches the feature off again, because the list is simply replaced.

Here is an example line "f(x, y)" followed by a newline, with default delimiters and `reportEol` false. Today the calls return "f(x," and then "y)". The loop consumes 'f', '(', 'x', ',' and stops on the space, and so on. With '(', ')' and ',' set as symbol chars, the first call consumes 'f' and appends it. It then sees '(' as current and breaks, returning "f". The next call finds '(' current, takes the new branch and returns "(". Then come "x" and ",", and the trailing space is skipped right after the comma. Then "y", and finally ")". After ")", `SkipDelimiter` consumes the newline just as it would after any other last symbol of a line.

With `reportEol` true and the same line, the sequence is the same up to ")". After ")", `SkipDelimiter` stops at the EOL, because '\n' is not a delimiter. The following call returns "\n" through the existing EOL branch. A symbol char right before a reported line end therefore does not change how the line end is reported.

Line events keep their order. The new branch sits after the second `ProcessPendingNewLineEvent` call, so a symbol char that starts a new line comes after that line's event. Any lines crossed by the `SkipDelimiter` behind it are queued as before and raised on the next call. The first-line handling in `Source_NextLineProcessingStart` is untouched.

Default behaviour does not change. With an empty `symbolCharList`, `IsSymbolChar` is always false. The new branch is never taken, the new break never fires, and the overlap loop in `SetDelimiterByList` never throws. The existing callers construct the delimiter, may set a delimiter list containing or lacking '\n', and loop on `GetNextSymbol`, `IsSymbolEOF` and `IsFinished`. They therefore get the same symbols, events and exceptions as before. `IsSymbolEOF` is unaffected, because a symbol char always comes back as a non-empty string.

End of input needs one more look. The new branch consumes one character and then lets `SkipDelimiter` run up to the end, the same way the normal path finishes. So `IsFinished` should probably report completion after a trailing symbol char exactly when it would after a trailing ordinary symbol. I will check that with a file whose last line ends in a bracket, once with and once without a final newline.

Tests should pin down several things. The bracket-and-comma line above must give the listed sequence with EOL reporting both off and on, with "\n" appearing after ")" when reporting is on. Two adjacent symbol chars, such as "()", must come back as two separate symbols. `SetSymbolCharsByList` must throw `ArgumentException` for '\n' and for a character that is already a delimiter. `SetDelimiterByList` must throw for a list that includes an existing symbol char. The existing test files must produce unchanged output when no symbol chars are set.

The comments need to follow. The class summary mentions only the delimiter list, the constructor summary lists only the default delimiters, and the `GetNextSymbol` return description speaks only of strings wrapped by delimiters. I will add the symbol chars to each, note that none are set by default, and describe the new break and branch in the same inline style the EOL handling uses.

@@ -5,7 +5,8 @@
 namespace GenericTokenizer.Util
 {
     /// <summary>
-    /// Utility StringDelimiter class to split strings in customized tokens (strings) according to the delimiter list 
+    /// Utility StringDelimiter class to split strings in customized tokens (strings) according to the delimiter list.
+    /// Optional symbol characters end the token before them and are returned as one-char tokens of their own.
     /// </summary>
     public class StringDelimiter
     {
@@ -15,6 +16,10 @@
         private readonly InputSource source;
         // delimiter characters list
         private List<char> delimiterList;
+        // characters that end a symbol and are returned as one-char symbols of their own
+        // (for example brackets or commas); empty unless SetSymbolCharsByList is called.
+        // Never shares a char with the delimiter list or contains '\n' when it is set.
+        private List<char> symbolCharList = new List<char>();
 
         //arguments of the pending new line events, in line order
         private readonly Queue<NextLineEventArgs> pendingNewLineEvents = new Queue<NextLineEventArgs>();
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringDelimiter"/> class and loads the specified filePathName.
-        /// The default delimiter is TAB or SPACE. 
+        /// The default delimiter is TAB or SPACE. No symbol characters are set by default.
         /// </summary>
         /// <param name="filePathName">Path and Name of the file to initialize</param>
         /// <param name="reportEol">Should EOL reported as delimiter?</param>
@@ -70,9 +75,44 @@
                 // Without '\n' here, a line end would be read into a symbol.
                 throw new ArgumentException("If EOL is not reported, the EOL character must be used as delimiter.");
             }
+            foreach (char d in delimiter)
+            {
+                if (symbolCharList.Contains(d))
+                {
+                    // A char cannot both be dropped as delimiter and be returned as symbol.
+                    throw new ArgumentException("The character '" + d + "' is already used as symbol character and must not be used as delimiter.");
+                }
+            }
             // The list is kept as given, so later changes the caller makes to it change what
-            // counts as a delimiter.
+            // counts as a delimiter. Such changes are not checked against the symbol chars; a char
+            // in both lists is then skipped as a delimiter.
             delimiterList = delimiter;
+        }
+
+        /// <summary>
+        /// Sets the characters that are returned as symbols of their own. Such a char ends the symbol
+        /// before it, even without a delimiter in between, and the next call of GetNextSymbol returns
+        /// it as a one-char symbol. An empty list switches this off again.
+        /// </summary>
+        /// <param name="symbolChars">List of chars to return as single-char symbols</param>
+        public void SetSymbolCharsByList(List<char> symbolChars)
+        {
+            //check for EOL
+            if (symbolChars.Contains('\n'))
+            {
+                // Line ends are either delimiters or returned by the EOL reporting.
+                throw new ArgumentException("The EOL character must not be used as symbol character.");
+            }
+            foreach (char s in symbolChars)
+            {
+                if (IsDelimiter(s))
+                {
+                    // SkipDelimiter would swallow the char before it could be returned.
+                    throw new ArgumentException("The character '" + s + "' is already used as delimiter and must not be used as symbol character.");
+                }
+            }
+            // Copied, unlike the delimiter list, so the checks above stay true for this list.
+            symbolCharList = new List<char>(symbolChars);
         }
 
         /// <summary>
@@ -89,7 +129,11 @@
         /// <summary>
         /// Gets the next complete syllable (symbol) from the specified filePathName and returns it as string
         /// </summary>
-        /// <returns>Next string wrapped by the delimiter, empty if no more chars ahead</returns>
+        /// <remarks>
+        /// A symbol char (see SetSymbolCharsByList) ends the symbol before it and is returned alone
+        /// by the following call.
+        /// </remarks>
+        /// <returns>Next string wrapped by the delimiter, or a single symbol char, empty if no more chars ahead</returns>
         public String GetNextSymbol()
         {
             //create return string builder
@@ -118,6 +162,15 @@
                 return sb.Append(InputSource.EOL).ToString();
             }
             
+            // A symbol char is returned alone. Delimiters behind it are skipped like those behind
+            // any other symbol, so the next call starts at the following symbol.
+            if (!source.IsEOF() && IsSymbolChar(source.GetCurrentChar()))
+            {
+                sb.Append(source.ConsumeCurrentChar());
+                this.SkipDelimiter();
+                return sb.ToString();
+            }
+
             // The first char is taken before the loop; an empty string from here on marks the end
             // (see IsSymbolEOF).
             char c = source.ConsumeCurrentChar();
@@ -128,7 +181,7 @@
                 return string.Empty;
             }
 
-            // create string until delimiter found or EOL reported and occured
+            // create string until delimiter found, a symbol char follows or EOL reported and occured
             while (!IsDelimiter(c))
             {
                 //process next character
@@ -139,6 +192,12 @@
                 {
                     break;
                 }
+                // Likewise stop before a symbol char; it stays current and the next call returns
+                // it alone. SkipDelimiter below leaves it in place, as it is no delimiter.
+                if (IsSymbolChar(source.GetCurrentChar()))
+                {
+                    break;
+                }
                 c = source.ConsumeCurrentChar();
             }
 
@@ -188,6 +247,15 @@
         private Boolean IsDelimiter(char c)
         {
             return delimiterList.Contains(c);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given char is returned as a symbol of its own
+        /// </summary>
+        /// <returns>True if the given char is a symbol char</returns>
+        private Boolean IsSymbolChar(char c)
+        {
+            return symbolCharList.Contains(c);
         }
 
         /// <summary>
